The header promises that trusted keys are compared in canonical base64 form, but that only holds when keys are stored. Renaming, removing and looking up a name still compare the caller's string as given. An equivalent encoding of a stored key, such as one with a trailing newline or embedded whitespace, is then reported as unknown. There is also no direct way to ask whether a given key is trusted, so callers load the whole list and compare raw strings themselves. Lookups, renames and removals should accept any equivalent encoding, and the store should answer "is this key trusted?" the same way.

Keys are canonicalised in two places today. While reading, `ReadEntries` round-trips every key through `Convert.FromBase64String` and `Convert.ToBase64String` and skips any key that fails to decode. `Add` does the same round trip but lets a `FormatException` reach the caller. Everything in the store is therefore canonical. The operations that find an entry compare the argument directly, though. `Rename` uses `entries.FindIndex(e => e.Key == key)` and even carries a comment saying the key is matched as given. `Remove` uses `RemoveAll(e => e.Key == key)`, and `NameOf` uses `FirstOrDefault(e => e.Key == key)`. The store normalises what it writes but not what it is asked.

A concrete case shows the gap. After `Add("AQID", ...)` the stored key is "AQID". `Rename("AQID\n", "x", path)` currently compares "AQID\n" with "AQID", finds no match, and returns false. It still writes the list back, because `Update` always writes. `Convert.FromBase64String` ignores whitespace, so "AQID\n" decodes to the same three bytes and re-encodes to "AQID". After the change the match succeeds and `Rename` returns true. `NameOf("AQ ID")` behaves the same way: today it returns null, and after the change it returns the stored name.

The fix is one private helper that does the round trip and returns null instead of throwing. It also returns null for a null or whitespace-only key, so nothing depends on what an empty input happens to decode to. `ReadEntries` uses the helper in place of its inline try/catch. Its earlier `IsNullOrWhiteSpace` check stays, and it continues on null, so its behaviour is unchanged: undecodable keys are still skipped.

`Add` keeps its own inline round trip. It must keep throwing `FormatException` to its caller, and routing it through a null-returning helper would mean re-creating that exception by hand for no gain.

For `Rename` and `Remove`, I canonicalise the argument before calling `Update` and compare against the result inside the lambda. An undecodable argument becomes null. No stored key is null, because `ReadEntries` never adds one, so a null canonical form matches nothing. Both methods then return false exactly as they do today for an unknown key. They also still go through `Update`, so the file is written back just as before. Both methods change from expression bodies to block bodies, because the canonical key has to be computed once outside the lambda.

`NameOf` already special-cases a null key. I widen that case to every key the helper rejects. A whitespace-only or undecodable key therefore returns null without loading the store, where today it loads the store and finds nothing. The result is the same null either way.

The new capability is a membership question answered with the same rule. `StudentMainForm` currently asks `TrustedTeachers.Load().Contains(key)`, which compares raw strings against canonical ones. A small method that canonicalises the argument and checks `LoadEntries(path)` gives callers one place to get the right answer. It returns false for blank or undecodable keys instead of throwing. Switching that caller over probably belongs in its own follow-up; nothing existing has to change, because `Load` keeps returning the same array.

I considered canonicalising inside `Update` or on the entries themselves, but entries are already canonical. The asymmetry is only on the argument side, so the argument is where it belongs. I also considered making `Rename` and `Remove` throw on invalid base64 like `Add` does. The settings form passes keys taken straight from `LoadEntries`, though, and a lookup-style operation is better answering "not found" than raising. Existing callers that pass canonical keys see identical results. The tests that rename and remove "AQID" behave as before, since "AQID" is its own canonical form.

The comment above `Rename` becomes false and has to be rewritten to describe canonical matching. The file header's sentence about canonical comparison should also say that it now covers keys callers pass in, not only stored ones.

Tests should pin the new behaviour down. Add "AQID", then rename it via "AQID\n" and expect true with the new name stored. Look up `NameOf("AQ ID")` and expect that name. Remove via "AQ\nID" and expect true and an empty `Load`. Ask the membership method about "AQID " and expect true. Ask it about a string that is not valid base64 and expect false with no exception. `Rename` with an undecodable key should return false rather than throw, and `NameOf(null)` should still return null.

@@ -3,8 +3,9 @@
  * local application data. It also builds connection settings from either administrator-configured
  * keys or this store. Every mutation goes through Update, which under one lock reads the file,
  * lets the caller edit the list, and writes the whole list back via a temporary file. Keys are
- * compared in canonical base64 form, names pass through CleanName, and the list is kept oldest
- * first, so trimming past the limit removes index 0.
+ * compared in canonical base64 form, both as stored and as callers pass them in for lookups;
+ * names pass through CleanName, and the list is kept oldest first, so trimming past the limit
+ * removes index 0.
  */
 using System.Text.Json;
 using JalsaRio.Shared;
@@ -64,7 +65,8 @@
             if (string.IsNullOrWhiteSpace(key)) continue;
             // Round-tripping through base64 canonicalizes the key so equivalent encodings compare
             // equal; undecodable keys are skipped.
-            try { key = Convert.ToBase64String(Convert.FromBase64String(key)); } catch (FormatException) { continue; }
+            key = CanonicalKey(key);
+            if (key is null) continue;
             // A repeated key keeps only its last occurrence, moved to the end; with nine distinct
             // keys, the first one read is dropped.
             entries.RemoveAll(e => e.Key == key);
@@ -75,6 +77,17 @@
     }
 
     internal static string DefaultName(string key) => "教师机 " + TeacherKey.PairingCodeOf(key);
+
+    /// <summary>
+    /// Round-trips a key through base64 so equivalent encodings compare equal; returns null for a
+    /// blank or undecodable key, which then matches no stored entry.
+    /// </summary>
+    private static string? CanonicalKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        try { return Convert.ToBase64String(Convert.FromBase64String(key)); }
+        catch (FormatException) { return null; }
+    }
 
     private static void Write(string path, List<TrustedTeacher> entries)
     {
@@ -132,20 +145,38 @@
         });
     }
 
-    internal static bool Rename(string key, string name, string? path = null) => Update(path, entries =>
+    internal static bool Rename(string key, string name, string? path = null)
     {
-        // The key is matched as given, without base64 canonicalization.
-        int index = entries.FindIndex(e => e.Key == key);
-        if (index < 0) return false;
-        entries[index] = entries[index] with { Name = CleanName(name, entries[index].Name) };
-        return true;
-    });
+        // The key is matched in canonical base64 form, so any equivalent encoding finds the entry;
+        // an undecodable key matches nothing, and the list is still written back by Update.
+        string? canonical = CanonicalKey(key);
+        return Update(path, entries =>
+        {
+            int index = entries.FindIndex(e => e.Key == canonical);
+            if (index < 0) return false;
+            entries[index] = entries[index] with { Name = CleanName(name, entries[index].Name) };
+            return true;
+        });
+    }
 
-    internal static bool Remove(string key, string? path = null) => Update(path, entries =>
-        entries.RemoveAll(e => e.Key == key) > 0);
+    internal static bool Remove(string key, string? path = null)
+    {
+        string? canonical = CanonicalKey(key);
+        return Update(path, entries => entries.RemoveAll(e => e.Key == canonical) > 0);
+    }
 
-    internal static string? NameOf(string? key, string? path = null) =>
-        key is null ? null : LoadEntries(path).FirstOrDefault(e => e.Key == key)?.Name;
+    internal static string? NameOf(string? key, string? path = null)
+    {
+        string? canonical = CanonicalKey(key);
+        return canonical is null ? null : LoadEntries(path).FirstOrDefault(e => e.Key == canonical)?.Name;
+    }
+
+    /// <summary>Whether the store holds the key, accepting any equivalent base64 encoding.</summary>
+    internal static bool IsTrusted(string? key, string? path = null)
+    {
+        string? canonical = CanonicalKey(key);
+        return canonical is not null && LoadEntries(path).Any(e => e.Key == canonical);
+    }
 
     /// <summary>Use the local pairing store unless the institution deliberately configured keys.</summary>
     internal static AppConfig ForConnection(AppConfig configured, string path, out bool publicKeysConfigured)
